The tutorial pager only really responds to its previous and next buttons. If a player drags the cards sideways, the easing keeps pulling the content back under their finger. Letting go always returns to the page they started on, however far they dragged.

Dragging should work as a way to turn pages. The content should follow the finger without resistance, and on release it should settle on the page the player was heading for. A short quick flick should be enough to turn one page. Button state, page sound and the reported current page must stay consistent with the buttons.

The pager has one idea of where the content belongs, which is targetX, and Update eases the content toward it on every frame once isInitialized is true. The only conditions that stop Update are a missing contentPanel and an uninitialised state. Nothing tells it that the player is holding the content. A ScrollRect with horizontal scrolling on moves the same content from pointer events, so during a drag two pieces of code write the same anchored position and disagree about it.

The second half of the problem is what happens on release. Only InitPagePositions, NextPage, PrevPage and JumpToPage choose a page, and a drag reaches none of them. However far the content has been pulled, currentPageIndex and targetX are unchanged, so the content travels back. A control that looks swipeable but refuses to be swiped is awkward, especially on touch screens.

So I need two things: a state that suspends the easing while a drag is in progress, and a decision on release that turns the distance travelled into a page. Turning off horizontal scrolling would end the tug of war, but it would remove the gesture instead of making it useful. Picking a page from the ScrollRect's change notifications is also poor, because the easing itself moves the content, and position changes alone do not say when the finger has left.

The pointer events do say that. Implementing the drag interfaces directly on SimplePageSnap only works if it sits on the same GameObject as the ScrollRect, because the event system delivers begin and end drag to the object that handles the drag. The scrollRect field is assigned by hand, so I cannot assume they share an object. I therefore attach a small private relay component to the ScrollRect's own GameObject in Start and have it forward both events. Scenes need no new wiring, and Start runs once per component, so repeated calls to InitPagePositions do not stack up relays.

The full EventTrigger component would also receive these events, but it implements the whole set of handlers, clicks and scrolling included, and could swallow input meant for a parent. The relay implements only the two interfaces needed. It also ignores any button other than the left one, which matches how ScrollRect treats dragging, so a right-button drag on desktop cannot turn a page.

For the release decision I measure from the position at which the drag began, in units of one page step, which is childWidth plus spacing. Travel rounded to the nearest whole page handles long drags across several cards. If that rounds to zero, a threshold decides whether the gesture still counts as one page: a fifth of a step for an ordinary drag, or a twentieth when the finger is down for no more than a quarter of a second. These values become inspector fields beside smoothSpeed, since the right feel depends on card size. I use unscaled time so that game speed does not redefine a flick.

Take childWidth 500 and spacing 300, so a step is 800, and suppose page 1 rests at x = -710. A slow drag leaves the content at -900. Today currentPageIndex stays 1 and the content goes back to -710. With the new rule the travel is 190 / 800, about 0.24 of a step. That rounds to zero but exceeds 0.2, so the pager moves to page 2 if there is one. Released at -800, the travel is about 0.11: a slow drag returns to page 1, while a flick within the time limit goes to page 2. Released at -2000, the travel is about 1.61 steps, which rounds to two pages and lands on page 3, or on the last page if there are fewer.

Measuring from the drag's start rather than from targetX matters when the player grabs the content while it is still easing. Just after a press of next, the content may lie almost a full step behind its target. Comparing with targetX would read that lag as a backward drag and undo the press. Measured from the start of the gesture, a tiny movement leaves the newly chosen page alone, and a deliberate one moves on from it.

The ends need no special branch, because the result is clamped between zero and pageCount - 1. Pulling the first card to the right or the last one to the left selects the same page again, and since targetX has not changed, Update simply carries the content home. The comparison with the threshold is strict, so a threshold of zero in the inspector still does not turn a motionless drag into a page change. A step of zero or less keeps the current page and avoids a division that makes no sense.

Inertia is the other thing that can spoil the landing. A ScrollRect with inertia keeps coasting after the finger lifts, which would once more put two movers on the content. When a drag is accepted and released, I clear the horizontal part of the ScrollRect's velocity and leave the vertical part alone. Where horizontal scrolling is off, the drag is not accepted at all, so such a pager behaves as it does now.

A page change from elsewhere during a drag needs a clear rule, since a second finger can press a button and code can call JumpToPage. I let the explicit request win: it clears the drag state, and the later release then decides nothing. Without that, the release would add the finger's travel to a page the player did not start from. InitPagePositions follows the same rule, because it recounts the pages and repositions the content.

There is also a way for the state to get stuck. If the panel is hidden mid-drag, the event system does not deliver the end event to an inactive object, and Update would stay suspended when the panel comes back. The relay clears the drag state when it is disabled, so the next time the panel is shown, the content eases to the current page.

NextPage and PrevPage already carry the same body: set the index, set targetX, refresh the buttons, play the page sound. A swipe needs exactly that, so I move it into one private method and keep each caller's own range check where it is. A drag that ends on the same page does not call it, so there is no sound for a page that does not turn. The tutorial panel stores CurrentPageIndex as its remembered page, and a swiped page reaches it through the same property. No public signature changes. The header comment also has to say that easing pauses during a drag.

Tests should pin down the release rule with the numbers above: slow travel on each side of a fifth of a step, the same short travel inside and outside the flick time, a drag of more than one page, and both ends. They should also check that the content is not pulled while held, that the sound plays only on a real change, that a button press mid-drag makes the release neutral, and that hiding the ScrollRect mid-drag does not freeze the pager afterwards. The feel of the default thresholds still has to be judged on a device.

@@ -3,10 +3,13 @@
  * the viewport. Start wires the buttons, reads the card width from the first child and calls
  * InitPagePositions, which counts the pages and snaps to the current one instantly. After that,
  * NextPage, PrevPage and JumpToPage only change currentPageIndex and targetX, and Update eases the
- * content toward targetX. pageCount is refreshed only by InitPagePositions, so that method must be
- * called again whenever children are added or removed.
+ * content toward targetX. While the player drags the ScrollRect horizontally the easing pauses, and
+ * on release the distance dragged decides which page becomes the new target. pageCount is refreshed
+ * only by InitPagePositions, so that method must be called again whenever children are added or
+ * removed.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SimplePageSnap : MonoBehaviour
@@ -35,12 +38,26 @@
     [Header("平滑设置")]
     public float smoothSpeed = 10f;
 
+    // 阈值均以“一页的距离”（卡片宽度 + 间距）为单位
+    [Header("拖拽翻页设置")]
+    [Range(0f, 0.5f)]
+    public float swipeThreshold = 0.2f;   // 普通拖拽超过该比例即翻页
+    [Range(0f, 0.5f)]
+    public float flickThreshold = 0.05f;  // 快速轻扫超过该比例即翻页
+    public float flickTime = 0.25f;       // 在该时间（秒）内松手视为轻扫
+
     public int CurrentPageIndex => currentPageIndex;
     /// <summary>
     /// Stays 0 until InitPagePositions runs. While it is 0, JumpToPage only stores the requested
     /// index, and InitPagePositions clamps it later.
     /// </summary>
     private int pageCount = 0;
+
+    // 玩家是否正在拖拽（拖拽期间 Update 不做平滑移动）
+    private bool isDragging = false;
+    // 拖拽开始时 Content 的X坐标和时间
+    private float dragStartX;
+    private float dragStartTime;
 
     void Start()
     {
@@ -66,6 +83,13 @@
             }
         }
 
+        // The ScrollRect may sit on another GameObject, and drag events are only sent to that one.
+        if (scrollRect != null)
+        {
+            DragRelay relay = scrollRect.gameObject.AddComponent<DragRelay>();
+            relay.owner = this;
+        }
+
         InitPagePositions();
     }
 
@@ -80,6 +104,7 @@
         }
         if (contentPanel == null) return;
 
+        isDragging = false;
         pageCount = contentPanel.childCount;
         // With no children the index clamps to 0.
         currentPageIndex = Mathf.Clamp(currentPageIndex, 0, Mathf.Max(0, pageCount - 1));
@@ -96,6 +121,8 @@
     void Update()
     {
         if (!isInitialized || contentPanel == null) return;
+        // 拖拽时由 ScrollRect 控制位置，避免互相拉扯
+        if (isDragging) return;
         // 平滑移动过去
         float currentX = contentPanel.anchoredPosition.x;
         if (Mathf.Abs(currentX - targetX) > 0.1f)
@@ -122,15 +149,37 @@
         return -positionX;
     }
 
+    /// <summary>
+    /// 根据拖拽距离计算松手后应停靠的页
+    /// </summary>
+    private int GetPageAfterDrag()
+    {
+        float pageStep = childWidth + spacing;
+        if (pageStep <= 0f) return currentPageIndex;
+
+        // Content 往左移（X变小）表示往后翻，所以正数代表下一页方向
+        float pagesMoved = (dragStartX - contentPanel.anchoredPosition.x) / pageStep;
+        int offset = Mathf.RoundToInt(pagesMoved);
+        if (offset == 0)
+        {
+            // Less than half a page: a flick needs much less travel than a slow drag.
+            bool isFlick = Time.unscaledTime - dragStartTime <= flickTime;
+            float threshold = isFlick ? flickThreshold : swipeThreshold;
+            if (Mathf.Abs(pagesMoved) > threshold)
+            {
+                offset = pagesMoved > 0f ? 1 : -1;
+            }
+        }
+
+        return Mathf.Clamp(currentPageIndex + offset, 0, pageCount - 1);
+    }
+
     // --- 翻页 ---
     public void NextPage()
     {
         if (currentPageIndex < pageCount - 1)
         {
-            currentPageIndex++;
-            targetX = GetPagePositionX(currentPageIndex);
-            UpdateButtonsState();
-            Music.Play(GameSfxId.PageOpen, 0.85f);
+            MoveToPage(currentPageIndex + 1);
         }
     }
 
@@ -138,11 +187,19 @@
     {
         if (currentPageIndex > 0)
         {
-            currentPageIndex--;
-            targetX = GetPagePositionX(currentPageIndex);
-            UpdateButtonsState();
-            Music.Play(GameSfxId.PageOpen, 0.85f);
-        }
+            MoveToPage(currentPageIndex - 1);
+        }
+    }
+
+    // 平滑翻到指定页并播放音效，调用方负责保证页码有效
+    private void MoveToPage(int pageIndex)
+    {
+        // A page change during a drag wins over the drag, so the later release decides nothing.
+        isDragging = false;
+        currentPageIndex = pageIndex;
+        targetX = GetPagePositionX(currentPageIndex);
+        UpdateButtonsState();
+        Music.Play(GameSfxId.PageOpen, 0.85f);
     }
 
     public void JumpToPage(int pageIndex, bool instant = true)
@@ -153,6 +210,7 @@
             return;
         }
 
+        isDragging = false;
         currentPageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
         targetX = GetPagePositionX(currentPageIndex);
 
@@ -173,4 +231,52 @@
         // With zero or one page, both buttons are disabled.
         if (nextBtn != null) nextBtn.interactable = (currentPageIndex < pageCount - 1);
     }
+
+    // --- 拖拽 ---
+    private void HandleBeginDrag()
+    {
+        if (!isActiveAndEnabled || !isInitialized || pageCount <= 0) return;
+        if (!scrollRect.horizontal) return;
+
+        isDragging = true;
+        dragStartX = contentPanel.anchoredPosition.x;
+        dragStartTime = Time.unscaledTime;
+    }
+
+    private void HandleEndDrag()
+    {
+        if (!isDragging) return;
+        isDragging = false;
+
+        // 清除水平惯性，否则 ScrollRect 会继续滑行并与平滑移动冲突
+        scrollRect.velocity = new Vector2(0f, scrollRect.velocity.y);
+
+        // On the same page targetX is still right, so Update eases the content back by itself.
+        int page = GetPageAfterDrag();
+        if (page != currentPageIndex) MoveToPage(page);
+    }
+
+    /// <summary>
+    /// Added to the ScrollRect's GameObject at runtime to forward its drag events to the pager.
+    /// </summary>
+    private class DragRelay : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+    {
+        public SimplePageSnap owner;
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (owner != null && eventData.button == PointerEventData.InputButton.Left) owner.HandleBeginDrag();
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (owner != null && eventData.button == PointerEventData.InputButton.Left) owner.HandleEndDrag();
+        }
+
+        // An inactive object never receives OnEndDrag, so the drag has to be dropped here.
+        void OnDisable()
+        {
+            if (owner != null) owner.isDragging = false;
+        }
+    }
 }
